Asking a D-pad input whether it is pressed does not work on this controller. The axis reads understand DpadX and DpadY, but the button reads look up the D-pad's placeholder name, which matches no real button. Menus and prompts that treat every input as a button therefore cannot use the D-pad.

The button reads should work for DpadX and DpadY. Either direction counts as held, pressing either one counts as a press, and a release is reported only once neither direction is held. The consuming press read should follow the same rule. All other inputs must behave as they do now.

The four button reads all have the same shape: return false when isEmptyInput is set, otherwise hand inputName to Unity's Input. That suits an input whose mapped name is a real button. It does not suit the D-pad, because the header comment says the D-pad has only a placeholder entry in the table and that DpadX and DpadY are built from four fixed button names. The button reads never got that treatment, so for a D-pad input they query a name that was never meant to reach Input.

What a caller gets today depends on the project's Input Manager. If the placeholder is not defined there, Unity probably throws an ArgumentException about a button that is not set up; if somebody did define it, the answer would have nothing to do with the D-pad directions. Neither is useful. Code that polls every abstract input as a button, for example a "press anything" prompt, would hit this as soon as it reached DpadX.

The fix belongs in this class, since it is the one that knows the four direction names. Putting a real name in the table instead of the placeholder is tempting but cannot work: one entry holds one name, and each D-pad axis has two buttons behind it. Querying only one of them would make half the pad dead. So the reads need to branch on baseName, which the header already describes as the way the D-pad is recognised.

To avoid repeating that comparison in every read, I want a small check for being a D-pad input, plus two helpers that give the negative and positive direction buttons. For DpadX those are DPAD_LEFT and DPAD_RIGHT, and for anything else that passes the check they are DPAD_UP and DPAD_DOWN. The second and third helpers only make sense after the first has returned true, and their comments should say so. Storing the pair at initialization would also work, but it adds state that has to be kept in step with baseName for no real gain.

The held read is simple: true if either direction is down. The press read is true in a frame where either direction goes down. I deliberately count a second direction as a new press even while the first is held, because somebody rocking the pad from left to right has pressed something new, and a prompt or menu should notice it.

The release read needs more care. If it simply reported either direction coming up, then holding left, adding right and letting go of left would report a release while getButton still returns true. So it also requires that the input is no longer held, which it can ask through getButton itself. The consequence is that presses and releases are not strictly paired: that same sequence gives two presses and, once right is let go as well, one release. That is acceptable for a combined input, and worth stating in a comment.

Take DpadX in the frame where left goes down. Under the present lines getButtonDown passes the placeholder name to Input and ignores left entirely. Under the new lines it asks Input about DPAD_LEFT, gets true and returns true, while getButton also returns true. Now take a frame where left comes up while right stays down: getButtonUp sees the release of DPAD_LEFT, finds DPAD_RIGHT still held, and returns false. When right comes up later with nothing else held, it returns true.

The consuming read repeats the same Input query as the plain press read, so it should ask getButtonDown instead of growing a second copy of the D-pad branch. For an ordinary input that leads to the same query by inputName as today, after a second look at isEmptyInput that is already known to be false. For the D-pad, isConsumed covers the whole axis: once a left press has been consumed, a right press returns false too until the flag is reset, which presumably happens elsewhere. That matches one object standing for one input.

Everything outside the D-pad keeps its path. An input whose baseName is neither DpadX nor DpadY falls through to the same call with inputName, and an instance with no baseName yet fails both comparisons and does likewise. The isEmptyInput check still comes first in each read, so an empty D-pad input stays silent. InputHandler only constructs the class and calls initializeInput, and neither of those is affected. The header sentence saying that the button reads query by the mapped name does become wrong for the D-pad, so it has to be corrected.

A test should pin down each direction of both axes for held, press and release, since a swapped pair would be easy to miss. The most valuable case is the overlap: left held, right added, left released, right released, with a release expected only at the end. One ordinary button should be checked alongside to confirm that it is still read by its mapped name, and the consuming read should return true once for a D-pad press and false on an immediate second call.

@@ -4,8 +4,9 @@
  * and triggers are read as Unity axes. The D-pad has only a placeholder entry in the table, so
  * DpadX and DpadY are built from four fixed button names, chosen by comparing baseName. The
  * discrete reads round the value at 0.5, and the interval variant repeats a held direction at most
- * once per AXIS_DISCRETE_INTERVAL. The button reads query Input by the mapped name and return
- * false when isEmptyInput is set.
+ * once per AXIS_DISCRETE_INTERVAL. The button reads query Input by the mapped name, except for
+ * DpadX and DpadY, which act as one button made of their two direction buttons. All button reads
+ * return false when isEmptyInput is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -232,7 +233,41 @@
 	public override bool getButtonDown()
 	{
 		if(this.isEmptyInput) return false;
+		if(isDpadInput())
+		{
+			// A second direction counts as a new press even while the first is still held.
+			return Input.GetButtonDown(getDpadNegativeButton())
+				|| Input.GetButtonDown(getDpadPositiveButton());
+		}
 		return Input.GetButtonDown(inputName);
+	}
+	
+	/// <summary>
+	/// True for DpadX and DpadY, whose mapped name is only a placeholder and must not be passed
+	/// to Input.
+	/// </summary>
+	protected bool isDpadInput()
+	{
+		return this.baseName == InputHandler.ControllerInput.DpadX+""
+			|| this.baseName == InputHandler.ControllerInput.DpadY+"";
+	}
+	
+	/// <summary>
+	/// Unity button name for left or up; only meaningful when isDpadInput returns true.
+	/// </summary>
+	protected string getDpadNegativeButton()
+	{
+		if(this.baseName == InputHandler.ControllerInput.DpadX+"") return DPAD_LEFT;
+		return DPAD_UP;
+	}
+	
+	/// <summary>
+	/// Unity button name for right or down; only meaningful when isDpadInput returns true.
+	/// </summary>
+	protected string getDpadPositiveButton()
+	{
+		if(this.baseName == InputHandler.ControllerInput.DpadX+"") return DPAD_RIGHT;
+		return DPAD_DOWN;
 	}
 	
 	/// <summary>
@@ -243,7 +278,7 @@
 	{
 		if(this.isEmptyInput) return false;
 		if(this.isConsumed) return false;
-		if(Input.GetButtonDown(inputName))
+		if(getButtonDown())
 		{
 			this.isConsumed = true;
 			return true;
@@ -254,12 +289,24 @@
 	public override bool getButtonUp()
 	{
 		if(this.isEmptyInput) return false;
+		if(isDpadInput())
+		{
+			// Letting go of one direction is no release while the other is still held, so two
+			// overlapping presses end in a single release.
+			return (Input.GetButtonUp(getDpadNegativeButton())
+				|| Input.GetButtonUp(getDpadPositiveButton())) && !getButton();
+		}
 		return Input.GetButtonUp(inputName);
 	}
 	
 	public override bool getButton()
 	{
 		if(this.isEmptyInput) return false;
+		if(isDpadInput())
+		{
+			return Input.GetButton(getDpadNegativeButton())
+				|| Input.GetButton(getDpadPositiveButton());
+		}
 		return Input.GetButton(inputName);
 	}
 }
